The spline queries are far too expensive for how often they are called. Each call to MaxT, PointAtT, TangentAtT, CurveAtT or ClosestTTo resamples the whole curve and allocates fresh arrays. CurveAtT alone does that three times per call, and the AI grapple code calls it in a loop along a stretch of road. Finding the span that holds t also walks the samples from the start every time. Make these per-frame queries cheaper and stop them producing garbage. Every returned value must stay exactly as it is today, including the clamping and the behaviour at the ends.

Every public query on the spline goes through Sample. Sample builds a new Vector3 array and a new float array of numSegments * c_samplesPerSegment + 1 entries. For each entry it evaluates the Hermite segment, transforms the point to world space and accumulates the chord length. Nothing is kept between calls, so the curve is recomputed from scratch on every query. That is correct, because nodes is a public list that callers fill and edit at will. It is also wasteful in three separate ways.

The first is allocation. Two arrays per query, called every frame and several times per frame, means steady garbage for the collector even when the spline has not changed and the arrays would come out the same size. The second is repeated sampling inside one query. CurveAtT reads MaxT, which samples once. It then calls TangentAtT for the start and the end, and each of those goes through EvaluateAtT, which samples again. So a single CurveAtT samples the whole curve three times. Turn rate is what the AI grapple code sums while it steps curT along the road, so this cost is multiplied by the number of steps. The third is the search in EvaluateAtT. It walks i up from 1 while lengths[i] < _t, which is linear in the number of samples.

I do not want a cache of the sampled curve that survives between calls. There is no cheap way to know when it goes stale. Nodes can be appended with AddRange after the component exists, as the scene and test setup do, and their positions and rotations can be edited directly, so any invalidation rule would miss cases. Recomputing per call keeps today's semantics. What I can safely keep between calls is only the storage. Sample can write into two private scratch arrays and reallocate them only when the required length changes, which happens when the node count changes. The contents are fully rewritten on every call, so stale data can never leak out. The arrays are private and not marked for serialisation, so Unity does not store them with the component.

The one hazard of shared buffers is a caller holding the arrays across another Sample call. All users of Sample are inside this class: MaxT, ClosestTTo, EvaluateAtT and CurveAtT. Each one samples, reads the arrays within the same call and returns, and none of them calls another sampling query while it still holds the arrays. I will update the Sample summary to say the arrays are reused and overwritten by the next call, so nobody later keeps them around.

For the repeated sampling, I split EvaluateAtT in two. One overload takes already sampled lengths and does the lookup and evaluation. The original overload keeps its signature, samples, and delegates to it, so PointAtT and TangentAtT behave as before. CurveAtT then samples once and reads maxT from the last length, which is exactly what MaxT returns. It evaluates both tangents against those same lengths and applies the same transform.TransformDirection(...).normalized that TangentAtT applies before handing the result to MathUtils.AngleOnXZ. The clamping of startT and endT, the early return of 0 when endT <= startT, and the division by endT - startT all stay as they are.

For the search, I replace the walk with bisection over [1, lengths.Length - 1]. While low < high, I probe mid, set low = mid + 1 when lengths[mid] < _t, and otherwise set high = mid. Lengths are non-decreasing, so this lands on the smallest i in that range with lengths[i] >= _t. If there is none it lands on lengths.Length - 1, and if _t is below the first length it lands on 1. That is the same i the loop finds, so prop, sample and segment come out identical. A NaN t also matches: every comparison with NaN is false, so the walk stops at 1 and the bisection also collapses to 1. Degenerate splines keep failing the same way. With one node Sample evaluates segment -1, reads nodes[-1] and throws in both versions. With no nodes the array size is negative and the allocation throws, as it does now.

Take a spline of three nodes, which gives 33 samples. Today one CurveAtT call performs 101 segment evaluations and 99 TransformPoint calls and allocates six arrays. Each of its two tangent lookups scans up to 31 entries, all of it per step of the grapple loop. Afterwards the same call performs 35 evaluations and allocates nothing once the buffers exist. Each lookup takes about five bisection steps. For t = 0 both the walk and the bisection stop at i = 1, giving prop 0 and segment 0. For t beyond the end both stop at 32, giving prop 1, sample 2 and segment clamped to nodes.Count - 2 = 1 with u = 1, the tail node.

ClosestTTo and MaxT keep their bodies and simply stop allocating, because they go through the same Sample. ClosestTTo still projects onto every chord. Its cost is dominated by sampling rather than by the chord loop, so there is nothing worth changing there beyond the allocation.

A test should pin down that the values do not move. For a spline with several nodes, it should compare PointAtT, TangentAtT and CurveAtT at 0, at MaxT, beyond both ends and at interior values that fall exactly on sample lengths, where the lookup's >= boundary matters. It should also build a spline, query it, add nodes and query again, to show that a change in node count reallocates the buffers and does not return the shorter curve.

@@ -16,6 +16,10 @@
 	public List<TrackNode> nodes = new List<TrackNode>();
 	public bool roofFromMinHeight;
 
+	// Storage Sample writes into, kept so the per-frame queries do not allocate; refilled every call
+	private Vector3[] m_samplePoints;
+	private float[] m_sampleLengths;
+
 	// The hubs at the ends, and this spline's sector in each
 	public TrackHub m_headHub;
 	public int m_headSector;
@@ -97,14 +101,21 @@
 	/// </summary>
 	public float CurveAtT(float _t)
 	{
-		float maxT = MaxT;
+		Vector3[] points;
+		float[] lengths;
+		Sample(out points, out lengths);
+		float maxT = lengths[lengths.Length - 1];
 		float startT = Mathf.Clamp(_t - c_curveStep, 0f, maxT);
 		float endT = Mathf.Clamp(_t + c_curveStep, 0f, maxT);
 		if (endT <= startT)
 		{
 			return 0f;
 		}
-		float turn = Mathf.DeltaAngle(MathUtils.AngleOnXZ(TangentAtT(endT)), MathUtils.AngleOnXZ(TangentAtT(startT)));
+		Vector3 point, startTangent, endTangent;
+		EvaluateAtT(startT, lengths, out point, out startTangent);
+		EvaluateAtT(endT, lengths, out point, out endTangent);
+		float turn = Mathf.DeltaAngle(MathUtils.AngleOnXZ(transform.TransformDirection(endTangent).normalized),
+			MathUtils.AngleOnXZ(transform.TransformDirection(startTangent).normalized));
 		return turn / (endT - startT);
 	}
 
@@ -129,12 +140,19 @@
 
 	/// <summary>
 	/// World points at even steps of u along every segment, and the distance along the curve to each.
+	/// The arrays are reused storage: the next call overwrites them, so read them before sampling again.
 	/// </summary>
 	private void Sample(out Vector3[] o_points, out float[] o_lengths)
 	{
 		int numSegments = nodes.Count - 1;
-		o_points = new Vector3[numSegments * c_samplesPerSegment + 1];
-		o_lengths = new float[o_points.Length];
+		int numPoints = numSegments * c_samplesPerSegment + 1;
+		if (m_samplePoints == null || m_samplePoints.Length != numPoints)
+		{
+			m_samplePoints = new Vector3[numPoints];
+			m_sampleLengths = new float[numPoints];
+		}
+		o_points = m_samplePoints;
+		o_lengths = m_sampleLengths;
 		for (int i = 0; i < o_points.Length; ++i)
 		{
 			int segment = Mathf.Min(i / c_samplesPerSegment, numSegments - 1);
@@ -153,11 +171,31 @@
 		Vector3[] points;
 		float[] lengths;
 		Sample(out points, out lengths);
-		int i = 1;
-		while (i < lengths.Length - 1 && lengths[i] < _t)
-		{
-			++i;
-		}
+		EvaluateAtT(_t, lengths, out o_point, out o_tangent);
+	}
+
+	/// <summary>
+	/// As above, against lengths already sampled. The span holding t is the first sample at or past t,
+	/// found by bisection.
+	/// </summary>
+	private void EvaluateAtT(float _t, float[] _lengths, out Vector3 o_point, out Vector3 o_tangent)
+	{
+		float[] lengths = _lengths;
+		int low = 1;
+		int high = lengths.Length - 1;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (lengths[mid] < _t)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		int i = low;
 		float prop = Mathf.Clamp01((_t - lengths[i - 1]) / Mathf.Max(lengths[i] - lengths[i - 1], 1e-6f));
 		float sample = (i - 1 + prop) / c_samplesPerSegment;
 		int segment = Mathf.Min((int)sample, nodes.Count - 2);
